When a table sprite or room background is left unset in the inspector, pressing that table's button shows the loading indicator and then brings the table back blank. Nothing says which field is missing or which button needs it. The per-frame VVIP/NOLIMIT refresh also keeps pushing the empty sprite onto the table. An empty players list fails the same way, with only a bare index error on every frame.

The table screen should name each missing sprite and the table button that uses it, once at start-up. A selection with a missing sprite should keep the current artwork instead of blanking it, report the problem, and still end the loading state.

Each table button stores two sprites in `cursprite` and `bgsprite`, hides `table_bg` and raises `isloading`. After the delay, `ChangeSprite` turns the image back on, assigns both sprites without any check and clears `isloading`. If the inspector leaves one of those sprite fields empty, `ChangeSprite` assigns null. The table then reappears as a plain image with no artwork, and the room background is wiped the same way. Nothing is logged, so the only clue is a blank table a second or two after a click.

`LateUpdate` makes this worse. For `"VVIP"` and `"NOLIMIT"` it writes `table_bg.sprite = cursprite` on every frame. So even if something else restored a sprite, a null `cursprite` would overwrite it again on the next frame. Any fix has to cover that per-frame assignment as well as `ChangeSprite`. Otherwise the guard in `ChangeSprite` would be undone within one frame.

The mapping from button to sprite is fixed in this class. A uses `Spr_Blue` and `Spr_BG_Regular`. B uses `Spr_DarkBlue` and `Spr_BG_Darkblue`. C and D both use `Spr_Coffee` and `Spr_BG_Coffee`. E uses `Spr_Green` and `Spr_BG_Green`. The VVIP button uses `Spr_Gold` and `Spr_BG_Gold`. Because that mapping is known, every gap can be reported once, right after `Start` wires the listeners. That is better than waiting for a user to click the broken table. I report each missing field by name together with the table that needs it. `Spr_Orange` and `Spr_Pink` are not used by any button, so I leave them out; flagging them would only be noise. I pass `this` as the log context, so clicking the message in the console selects the object with the bad setup.

The same start-up pass checks that `players` has an entry. Many places in `LateUpdate` read `players[0]`, and the final `isSeen` check does so on every frame. With an empty list that read throws on each frame and gives no hint about the scene. I only add an explanatory error here. I do not return early from `LateUpdate` or disable the component, because that would also stop the pot text from running in frames that reach it today. The exceptions stay as they are, but they now come with a message that says what is wrong.

For the click itself I keep the current artwork rather than refusing the press. I considered checking the sprites at the top of each button handler and not starting the load at all. That would spread one check over six handlers, and the mode string would still be set. It would also change the loading behaviour that the handler comments describe. Guarding at the point where the sprites are applied is simpler: `ChangeSprite` assigns each sprite only if it is set, and otherwise logs an error. `ImageActive()` and `isloading = false` still run either way, so the table reappears and the loading indicator still goes away. The two sprites are checked separately. A missing room background should not also block a valid table sprite, and the reverse holds too.

The message in `ChangeSprite` names the table by `nolimit`, since that is the only record of the selection at that point. Usually this is the mode set by the same press. If the public or private button is pressed during the delay, the message shows that mode instead. That is acceptable, because the message still says which sprite kind is missing.

Here is an example with `Spr_Coffee` unassigned. At start-up there is currently no output. With the new code, the console shows "TableChangeIDs: Spr_Coffee is not assigned, so the C and D table button cannot apply its sprites." When C is pressed, `cursprite` becomes null, `nolimit` becomes "NOLIMIT" and the image is hidden. Today, `LateUpdate` then writes null into `table_bg.sprite` on every frame. At 2.5 seconds the image comes back blank and the room background changes to coffee. With the guard in place, `LateUpdate` skips the assignment. `ChangeSprite` logs "no table sprite is set for the NOLIMIT table, keeping the current table sprite." It applies the coffee background, and the table shows whatever artwork it had before.

A second example uses a fully configured scene and a press on A. Both sprites are non-null, so the new checks pass and every assignment happens exactly as it does now. Nothing is logged. The only difference in a healthy scene is the cost of a few comparisons each frame.

I also update two comments: the one above the per-frame reassignment and the one in `ChangeSprite`, which now describe the skip-and-report behaviour. The comments in the button handlers still hold. `isloading` stays true until `ChangeSprite` runs, and `ChangeSprite` still clears it on every path. No public member changes. `instance`, `nolimit`, `gamestart`, `totalamounttext` and `player1card` keep their meaning, so code that finds this component by type keeps working.

A test should pin down three things. First, with one table sprite cleared, the previous sprite stays on `table_bg` after the delay. Second, in that same case the loading object ends up inactive. Third, an error containing the field name is logged at start-up; in Unity's test runner that is probably checked with an expected log message. A counter-test with every sprite assigned should show no errors and the new sprite applied.

@@ -108,6 +108,32 @@
         publicbtn.onClick.AddListener(PublicOperation);
         privatebtn.onClick.AddListener(PrivateOperation);
         instance = this;
+        ReportMissingSetup();
+    }
+
+    /// <summary>
+    /// Logs one error for every table sprite or room background used by a table button that the
+    /// inspector leaves unset, naming the field and the button that needs it, and for an empty
+    /// players list. Without this a missing sprite only shows up as a blank table after the
+    /// loading delay, and a missing main player as a bare index error on every frame.
+    /// </summary>
+    void ReportMissingSetup()
+    {
+        ReportMissingSprite(Spr_Blue, "Spr_Blue", "A");
+        ReportMissingSprite(Spr_BG_Regular, "Spr_BG_Regular", "A");
+        ReportMissingSprite(Spr_DarkBlue, "Spr_DarkBlue", "B");
+        ReportMissingSprite(Spr_BG_Darkblue, "Spr_BG_Darkblue", "B");
+        ReportMissingSprite(Spr_Coffee, "Spr_Coffee", "C and D");
+        ReportMissingSprite(Spr_BG_Coffee, "Spr_BG_Coffee", "C and D");
+        ReportMissingSprite(Spr_Green, "Spr_Green", "E");
+        ReportMissingSprite(Spr_BG_Green, "Spr_BG_Green", "E");
+        ReportMissingSprite(Spr_Gold, "Spr_Gold", "VVIP");
+        ReportMissingSprite(Spr_BG_Gold, "Spr_BG_Gold", "VVIP");
+
+        if (players == null || players.Count == 0)
+        {
+            Debug.LogError("TableChangeIDs: the players list is empty. Index 0 must hold the main player, which LateUpdate reads every frame.", this);
+        }
     }
 
     private void ImageDeActive()
@@ -289,8 +315,9 @@
                 }
             }
             // For VVIP and NOLIMIT the table sprite is reassigned to cursprite each frame, not
-            // only when ChangeSprite runs.
-            if (nolimit.Equals("VVIP") || nolimit.Equals("NOLIMIT"))
+            // only when ChangeSprite runs. A missing cursprite is reported by ChangeSprite, so here
+            // the current sprite is left in place rather than blanked.
+            if ((nolimit.Equals("VVIP") || nolimit.Equals("NOLIMIT")) && cursprite != null)
             {
                 table_bg.sprite = cursprite;
             }
@@ -416,13 +443,37 @@
         return false;
     }
 
+    void ReportMissingSprite(Sprite sprite, string fieldName, string tableName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogError("TableChangeIDs: " + fieldName + " is not assigned, so the " + tableName + " table button cannot apply its sprites.", this);
+        }
+    }
+
     void ChangeSprite()
     {
         ImageActive();
         // Applies both sprites chosen by the last button press, so a later press before the delay
-        // elapses overrides an earlier one.
-        table_bg.sprite = cursprite;
-        RoomBg.sprite = bgsprite;
+        // elapses overrides an earlier one. A sprite left unset in the inspector is reported and the
+        // current one is kept, so the table never comes back blank; the loading state still ends.
+        if (cursprite != null)
+        {
+            table_bg.sprite = cursprite;
+        }
+        else
+        {
+            Debug.LogError("TableChangeIDs: no table sprite is set for the " + nolimit + " table, keeping the current table sprite.", this);
+        }
+
+        if (bgsprite != null)
+        {
+            RoomBg.sprite = bgsprite;
+        }
+        else
+        {
+            Debug.LogError("TableChangeIDs: no room background is set for the " + nolimit + " table, keeping the current background.", this);
+        }
         isloading = false;
     }
 
